Report templates can only show an encounter's date as text in the short form. A report that wants the month spelled out has to format the raw date itself, and then a missing encounter prints a date in the year 1 instead of a blank. Let callers ask an encounter for its date in a form they choose, with missing encounters still blank. The existing short date text must not change.

The only date text an encounter offers is EncounterDate, which returns _encounterDate.ToShortDateString(). That form follows the current culture and leaves the caller no choice. Anyone who wants another form has to take the DateTime and format it outside the class. This works for a real encounter but not for the null one: NullEncounter overrides EncounterDate to show a blank because its underlying date is DateTime.MinValue, and formatting the raw date bypasses that override.

Making EncounterDate itself configurable is tempting, but it would be risky. The encounter collection passes EncounterDate back into GetNextEncounter, GetPriorEncounter and Offset, so the string also serves as a lookup key, and a different form could probably break those searches. I therefore leave the property as it is and add a separate virtual method, FormatEncounterDate, which takes a DateTime format string. Being virtual, it lets NullEncounter give its own answer just as it does for the property, so callers need no IsNull test before printing.

Take an encounter on 4 March 2006 under US English settings. Today EncounterDate gives "3/4/2006", and it still will. FormatEncounterDate with "MMMM d, yyyy" gives "March 4, 2006". For the null encounter, formatting the raw date by hand with that same pattern gives "January 1, 0001", whereas the new method returns whatever NullEncounter's EncounterDate returns, which is the blank. Returning the property there, instead of a second literal, keeps a single definition of how a missing date looks.

A null or empty format needs a decision. DateTime.ToString treats both as the general format, which would append a time such as "12:00:00 AM" to the date, and that is hardly what a template with no format set would want. I fall back to EncounterDate in that case, so no format means the familiar short date. A malformed format, for example a single unrecognised letter, is left to throw FormatException from DateTime.ToString, since quietly substituting the short date would hide a mistake in the template. The null encounter ignores the format entirely, so a bad format does not surface there; I accept that, because its answer never depends on the format. The month names come from the current culture, which matches how the short date already behaves.

Tests should fix the culture before comparing text. They should pin the custom pattern on a real encounter, the equality with EncounterDate for both null and empty formats, and the FormatException for an invalid one. The most important case calls the method on Encounter.NULL through an Encounter reference with a custom pattern and expects an empty string, because that proves the override is the one that runs. A check that EncounterDate still gives the short form guards the lookups that depend on it.

@@ -27,6 +27,25 @@
 		public DateTime EncounterDateObject
 		{
 			get { return _encounterDate; }
+		}
+
+		/// <summary>
+		/// The encounter date in a form chosen by the caller, for report text that needs something
+		/// other than the short date. EncounterDate keeps the short form because it is also used
+		/// to look encounters up.
+		/// </summary>
+		/// <param name="format">Standard or custom DateTime format string; null or empty gives EncounterDate</param>
+		/// <returns>the date formatted for the current culture, or a blank for Encounter.NULL</returns>
+		/// <exception cref="FormatException">The format is not a valid DateTime format string</exception>
+		/// <seealso cref="EncounterDate"/>
+		public virtual string FormatEncounterDate(string format)
+		{
+			if ((format == null) || (format.Length == 0))
+			{
+				return EncounterDate;
+			}
+
+			return _encounterDate.ToString(format);
 		}
 
 		public virtual string EncounterDate
@@ -118,6 +137,16 @@
 	/// </summary>
 	public class NullEncounter : Encounter
 	{
+		/// <summary>
+		/// A missing encounter has no date to format, so every format gives the same blank as
+		/// EncounterDate.
+		/// </summary>
+		/// <param name="format">Ignored</param>
+		public override string FormatEncounterDate(string format)
+		{
+			return EncounterDate;
+		}
+
 		public override string EncounterDate
 		{
 			// Shows a blank date instead of the short form of DateTime.MinValue.
